The packet and cryptography tests repeat their setup inline. The round-trip test writes the same chat packet literal twice and its expected values a third time. The null-case test builds raw chat bytes the same way by hand. The crypto pair test spells out the creation and mutual initialization of two CryptoGraphy objects, and then writes one encrypt/decrypt assertion twice with the roles swapped. Any new case has to copy all of this again, and the copies can drift apart. The shared setup should be written once so that each test shows only what it checks. Every existing assertion must stay.

Three kinds of repetition show up in these tests. The round-trip test builds `new ChatPacket( "héllo", -7 )` twice: once for `ConvertToByteBuff` and once for `ConvertToRawByteBuff`. It then writes "héllo" and -7 again in the final field checks. The null-case test has its own `m_packetUtil.ConvertToRawByteBuff( new ChatPacket( "abc", 1 ) )`, the same pattern with other values. The crypto pair test creates two `CryptoGraphy` objects, makes both init packets, initializes each from the other's packet and asserts both results. Inside its loop it then writes `Assert.Equal( plain, x.Decrypt( y.Encrypt( plain ) ) )` twice with the objects swapped.

None of this is wrong today, but it weakens the tests. In the round-trip test the expected text and number sit apart from the constructor calls. Someone could change one literal and miss the other three, and the test would then compare two different packets or check the wrong field values. For the raw bytes of a chat packet there is no single place that says the framed form is this byte sequence with a two-byte prefix in front. The pair setup is also the step a new crypto test would copy first, for example a test for longer messages.

My plan is a few small private helpers next to the `m_packetUtil` field. `RawChatBytes( text, number )` wraps `m_packetUtil.ConvertToRawByteBuff( new ChatPacket( text, number ) )`. It is an instance method because it needs the field. `MakeInitializedPair( out a, out b )` does exactly what the crypto test does now. It creates `a` and `b`, calls `MakeInitPacket` on both before either is initialized, then runs `Assert.True( a.Initialize( initB ) )` and `Assert.True( b.Initialize( initA ) )`. `AssertPasses( from, to, plain )` encrypts with `from`, decrypts with `to` and compares the result with `plain`.

Keeping the call order in the pair helper matters. Today both init packets exist before either `Initialize` runs. If the helper initialized `a` before `b` had made its packet, the handshake sequence under test would change. `MakeInitPacket` probably sets up per-object state that `Initialize` later relies on, so I keep the order exactly as it is. The two `Assert.True` calls stay inside the helper, so a failed initialization still fails the test.

I considered two other approaches. One was an xUnit class fixture holding an initialized pair. That would share one pair across tests, and the key position inside each `CryptoGraphy` probably advances with every `Encrypt`. The loop runs `KEYCOUNT + 2` rounds so that it passes the point where keys wrap around, and a shared pair would make that depend on test order. A helper that returns a fresh pair on every call avoids this. The other was a `[Theory]` for the round-trip test with several text and number pairs. That adds cases and does not remove duplication. The comment's byte count of 16 is also worked out for "héllo" only, so a theory would need that comment rewritten. I leave that for later.

I also considered folding the repeated `new Packet()` calls in the raw-packet test into one local. The test currently uses a fresh instance for every conversion. I do not know that `Packet` is stateless across `ConvertToRawPacket` and `ConvertToByteBuff`, so sharing one instance could quietly change what is tested. I leave that test alone.

In the round-trip test I bring the literals into two local constants, `text` and `number`. Both constructor calls and both field assertions then read from them. The framed call stays as `m_packetUtil.ConvertToByteBuff( new ChatPacket( text, number ) )`, because only the raw form has a helper. The raw comparison becomes `Assert.Equal( rest, RawChatBytes( text, number ) )`. The comment above still describes "héllo" and -7 correctly, since those are the constants' values.

Take the concrete input "héllo" with -7. Under the current lines, `framed` starts with a prefix that reads back as 16 through `Util.ByteArrToShort( framed, 0 )`, and `rest` is 16 bytes long. After the change the same constructor arguments reach the same converter, so `framed` and `rest` are unchanged. `RawChatBytes( "héllo", -7 )` returns the same array that `ConvertToRawByteBuff` gave before. `back.text.str` is still compared with "héllo" and `back.number.n` with -7. In the null-case test, `rest` for "abc" and 1 is the same array as before, so the shortened copy, the copy with a trailing zero and the base `Packet` case all still reach the same code paths and should give null.

In the crypto loop, round `i = 0` uses `plain = { 0, 1, 2, 3 }`. Today the test checks `b.Decrypt( a.Encrypt( plain ) )` and then `a.Decrypt( b.Encrypt( plain ) )`. With the helper I call `AssertPasses( a, b, plain )` and then `AssertPasses( b, a, plain )`. That is the same order, so each object's encrypt and decrypt counters step exactly as before. This matters if the cipher moves to a new key on each call, which the "two past KEYCOUNT" comment suggests. The loop bound `CryptoGraphy.KEYCOUNT + 2` stays as it is.

I also update the comment in the crypto test. Part of its current text, "Each side initializes from the other's init packet", describes work that moves into the helper, so I move that sentence to the helper as its own comment. The test keeps the part about decrypting in both directions and running past `KEYCOUNT`. The refusal test stays as it is, because it needs an uninitialized object that has made its own packet, and that does not fit the pair helper.

Nothing outside this test class changes. All helpers are private, and every assertion in the current tests still runs with the same arguments: the prefix length, the raw byte equality, the type and field checks, the four nulls, both initialization results and both decrypt directions in each round. `out` parameters with locals declared up front keep the code in the file's existing older style and avoid newer syntax.

@@ -15,27 +15,54 @@
     {
         private readonly TestPacket m_packetUtil = new TestPacket();
 
+        // The bytes of a ChatPacket without the two-byte length prefix that framing puts in front.
+        private byte[] RawChatBytes( string text, int number )
+        {
+            return m_packetUtil.ConvertToRawByteBuff( new ChatPacket( text, number ) );
+        }
+
+        // Two fresh CryptoGraphy objects. Both init packets are made first, then each side
+        // initializes from the other's init packet, and both must succeed.
+        private static void MakeInitializedPair( out CryptoGraphy a, out CryptoGraphy b )
+        {
+            a = new CryptoGraphy();
+            b = new CryptoGraphy();
+            byte[] initA = a.MakeInitPacket();
+            byte[] initB = b.MakeInitPacket();
+
+            Assert.True( a.Initialize( initB ) );
+            Assert.True( b.Initialize( initA ) );
+        }
+
+        // What one side encrypts must come out of the other side's decrypt unchanged.
+        private static void AssertPasses( CryptoGraphy from, CryptoGraphy to, byte[] plain )
+        {
+            Assert.Equal( plain, to.Decrypt( from.Encrypt( plain ) ) );
+        }
+
         [Fact]
         public void PacketComesBackEqualThroughItsBytes()
         {
             // For "héllo" and -7, the bytes after the prefix are 4 of header, 2 of length, 6 of
             // UTF-8 text (é takes two) and 4 of integer. That makes 16, the value the two-byte
             // prefix must hold.
-            byte[] framed = m_packetUtil.ConvertToByteBuff( new ChatPacket( "héllo", -7 ) );
+            const string text = "héllo";
+            const int number = -7;
+            byte[] framed = m_packetUtil.ConvertToByteBuff( new ChatPacket( text, number ) );
             byte[] rest = framed.Skip( 2 ).ToArray();
 
             Assert.Equal( rest.Length, Util.ByteArrToShort( framed, 0 ) );
-            Assert.Equal( rest, m_packetUtil.ConvertToRawByteBuff( new ChatPacket( "héllo", -7 ) ) );
+            Assert.Equal( rest, RawChatBytes( text, number ) );
 
             ChatPacket back = Assert.IsType< ChatPacket >( m_packetUtil.ConvertToPacket( rest ) );
-            Assert.Equal( "héllo", back.text.str );
-            Assert.Equal( -7, back.number.n );
+            Assert.Equal( text, back.text.str );
+            Assert.Equal( number, back.number.n );
         }
 
         [Fact]
         public void UnknownTypeOrBytesThatDoNotFitGiveNull()
         {
-            byte[] rest = m_packetUtil.ConvertToRawByteBuff( new ChatPacket( "abc", 1 ) );
+            byte[] rest = RawChatBytes( "abc", 1 );
 
             // Four cases give null. Base Packet knows no type. One byte short makes the integer
             // read throw. One extra byte leaves the offset short of the end. Two bytes are under
@@ -64,21 +91,15 @@
         [Fact]
         public void CryptoGraphyPairAgreesKeyByKey()
         {
-            CryptoGraphy a = new CryptoGraphy();
-            CryptoGraphy b = new CryptoGraphy();
-            byte[] initA = a.MakeInitPacket();
-            byte[] initB = b.MakeInitPacket();
+            CryptoGraphy a, b;
+            MakeInitializedPair( out a, out b );
 
-            // Each side initializes from the other's init packet. Every round must then decrypt in
-            // both directions, and the rounds run two past KEYCOUNT.
-            Assert.True( a.Initialize( initB ) );
-            Assert.True( b.Initialize( initA ) );
-
+            // Every round must decrypt in both directions, and the rounds run two past KEYCOUNT.
             for( int i = 0; i < CryptoGraphy.KEYCOUNT + 2; i++ )
             {
                 byte[] plain = { (byte)i, 1, 2, 3 };
-                Assert.Equal( plain, b.Decrypt( a.Encrypt( plain ) ) );
-                Assert.Equal( plain, a.Decrypt( b.Encrypt( plain ) ) );
+                AssertPasses( a, b, plain );
+                AssertPasses( b, a, plain );
             }
         }
 
